The screen helpers pick a layout bucket from the screen's aspect ratio without saying why. When a device gets the wrong layout, nothing shows what ratio was measured, how far each standard ratio was, whether a tie decided the pick, or that the best match was still far off. The same gap exists for the 16:9 check and for the orientation check, which can disagree with the pixel sizes.

I want an opt-in way to see these decisions in the Unity console, including a warning when no standard ratio is close. It should stay quiet by default and leave every result unchanged.

CalculateAspectRatioIndex turns the screen into a single number: the long side over the short side, rounded to two decimals. It then walks a table of five rounded ratios, 1.5, 1.78, 1.71, 1.6 and 1.33, and keeps the index with the smallest absolute distance. The comparison is a strict less-than, so on a tie the earlier entry wins. The method returns only the index. It computes closestAspectRatio and difference, but both are thrown away. A caller gets a number from 0 to 4 and no hint of how good the match was.

That is the gap. The table only covers common shapes. A 2560x1080 screen rounds to 2.37. The nearest entry is 1.78 at index 1, 0.59 away, and the method returns 1 exactly as it would for a true 16:9 screen. The layout code switches on that index, so such a device quietly gets a 16:9 layout that may not fit, and nothing in the console says why. IsSameAspectRatio has the same silence. IsLandscapeByOrientation trusts Screen.orientation. That value can be Unknown or a portrait value while the pixel sizes say landscape, and the method then answers false with no trace.

I'll add diagnostics to these decisions and leave their results alone. A public static bool, logScreenDiagnostics, turns them on. It defaults to false, because the layout code probably calls these helpers often. Console output on every call would be noise in a normal run and would cost string building on a hot path. Every log site checks the flag before it builds its message, so with the flag off the only added work is a branch. It is a public static field because the component is added from code rather than set up in the inspector, so an instance field would be awkward to reach. A static field can be set from anywhere before layout runs, including from a test.

Two small private helpers, LogScreen and WarnScreen, add a "[Utility]" prefix and call Debug.Log or Debug.LogWarning. That makes the output easy to filter. A third helper, DescribeScreen, formats the pixel size, whether IsLandscape reads it as landscape or portrait, and Screen.orientation. I want the same description in every message, so the two views of orientation always sit side by side.

In CalculateAspectRatioIndex I log the measured ratio once after rounding, then one line per candidate with its distance. When a later candidate's distance equals the current best, the strict less-than keeps the earlier one. I log that as a tie, which makes the existing comment about ties visible at run time. The check skips i equal to aspectRatioIndex, so index 0 is not reported as tying with itself on the first pass. After the loop I log the chosen index, its ratio and the distance. If the distance exceeds a new constant of 0.05, I raise a warning that names the measured ratio and the nearest standard one. This finally puts closestAspectRatio to use.

Take 800x480, the example already in the comments. It rounds to 1.67. The distances come out near 0.17, 0.11, 0.04, 0.07 and 0.34, so index 2 wins at about 0.04. Today that prints nothing. With the flag on it prints the measurement, five candidate lines and the pick, and no warning, because 0.04 is under 0.05. For 2560x1080 the pick is still index 1. The summary shows a distance of about 0.59 and a warning follows. The returned index is the same in both cases.

I chose 0.05 as the warning limit because it sits below the gaps between close entries in the table, such as 1.71 and 1.78. Real devices that map well, like the 800x480 case, stay quiet. Shapes the table does not model get flagged. It is a private constant rather than a setting, since it only affects logging.

In IsSameAspectRatio I pull the comparison into a local bool and log both rounded values and the result before the existing if uses that local. The comment about 1920x1080 matching at 1.78 stays true and stays where it is. The method still returns true only on exact equality.

In IsLandscapeByOrientation I read Screen.orientation once into a local and compute the same LandscapeLeft-or-LandscapeRight test. When the flag is on and that answer differs from IsLandscape, I warn. The method's result is unchanged. The only other change is that orientation is read once instead of up to twice, which cannot change the answer within a single call. The mismatch warning is the most useful signal here: it is exactly the case where code choosing between the two methods would lay out differently.

Awake also logs the screen description once when the flag is already on. A component added at startup then records the starting screen and confirms that the sleep timeout was set. Callers need no changes. The method names, signatures and return values stay the same. A test that asserts on CalculateAspectRatioIndex gets the same index with the flag on or off.

For tests, the key property is that the flag never changes a result. The same screen size should give the same index, and the same IsSameAspectRatio and orientation answers, with logScreenDiagnostics set and cleared. With the flag on, a screen far from every entry, such as 2.37, should produce the warning through Unity's log assertions. A screen like 1.67 should produce no warning, and with the flag off nothing should be logged at all. Because the flag is static, a test should reset it afterwards so it does not leak into other tests.

@@ -7,10 +7,39 @@
 
 public class Utility : MonoBehaviour {
 
+	// When true, the screen helpers write what they measured and decided to the Unity console.
+	// Off by default because the helpers are called often during layout.
+	public static bool logScreenDiagnostics = false;
+
+	// A best match further than this from the measured ratio is reported as a warning.
+	const float aspectRatioWarningDistance = 0.05f;
+
 	// Use this for initialization
 	void Awake () 
 	{		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		if(logScreenDiagnostics)
+		{
+			LogScreen("Awake: " + DescribeScreen() + ", sleep timeout set to never sleep");
+		}
+	}
+
+	static void LogScreen(string message)
+	{
+		Debug.Log("[Utility] " + message);
+	}
+
+	static void WarnScreen(string message)
+	{
+		Debug.LogWarning("[Utility] " + message);
+	}
+
+	static string DescribeScreen()
+	{
+		return Screen.width + "x" + Screen.height + 
+			(IsLandscape() ? " landscape" : " portrait") + 
+			", orientation " + Screen.orientation;
 	}
 	
 
@@ -27,6 +56,11 @@
 		else 
 		{
 			curentAspecRatio = Math.Round(Screen.height*1f/Screen.width,2);
+		}
+
+		if(logScreenDiagnostics)
+		{
+			LogScreen("CalculateAspectRatioIndex: " + DescribeScreen() + ", measured ratio " + curentAspecRatio);
 		}
 
 		// The rounded entries are 1.5, 1.78, 1.71, 1.6 and 1.33, and the returned index follows
@@ -48,6 +82,10 @@
 		{
 			var currentDifference = 
 				Mathf.Abs((float)(standardAspectRatio[i] - curentAspecRatio));
+			if(logScreenDiagnostics)
+			{
+				LogScreen("  candidate " + i + ": " + standardAspectRatio[i] + ", distance " + currentDifference);
+			}
 			// Strict less-than keeps the earlier entry on a tie. For example, 800x480 rounds to
 			// 1.67 and lands on index 2, 0.04 away.
 			if(currentDifference < difference)
@@ -55,6 +93,22 @@
 				difference = currentDifference;
 				closestAspectRatio = standardAspectRatio[i];
 				aspectRatioIndex = i;
+			}
+			else if(logScreenDiagnostics && i != aspectRatioIndex && currentDifference == difference)
+			{
+				LogScreen("  candidate " + i + " ties with index " + aspectRatioIndex + ", keeping the earlier entry");
+			}
+		}
+
+		if(logScreenDiagnostics)
+		{
+			LogScreen("CalculateAspectRatioIndex: picked index " + aspectRatioIndex + 
+				" (" + closestAspectRatio + "), distance " + difference);
+
+			if(difference > aspectRatioWarningDistance)
+			{
+				WarnScreen("CalculateAspectRatioIndex: measured ratio " + curentAspecRatio + " is " + difference + 
+					" away from the closest standard ratio " + closestAspectRatio + "; the layout may not fit this screen");
 			}
 		}
 
@@ -88,8 +142,16 @@
 		
 		double standartAspectRatio = Math.Round(16f/9f,2);
 		
+		bool isSame = standartAspectRatio == curentAspecRatio;
+
+		if(logScreenDiagnostics)
+		{
+			LogScreen("IsSameAspectRatio: " + DescribeScreen() + ", measured ratio " + curentAspecRatio + 
+				" against " + standartAspectRatio + ", same " + isSame);
+		}
+
 		// Both sides are rounded the same way, so 1920x1080, at 1.78, matches exactly.
-		if(standartAspectRatio == curentAspecRatio)
+		if(isSame)
 		{
 			return true;
 		}
@@ -100,8 +162,19 @@
 	public static bool IsLandscapeByOrientation()
 	{
 		// Uses the reported orientation rather than pixel sizes.
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft || 
-		   Screen.orientation == ScreenOrientation.LandscapeRight)
+		ScreenOrientation orientation = Screen.orientation;
+		bool isLandscape = orientation == ScreenOrientation.LandscapeLeft || 
+		   orientation == ScreenOrientation.LandscapeRight;
+
+		// The reported orientation can lag behind or differ from the pixel sizes, for example
+		// FaceUp or Unknown on a landscape screen.
+		if(logScreenDiagnostics && isLandscape != IsLandscape())
+		{
+			WarnScreen("IsLandscapeByOrientation: orientation says " + (isLandscape ? "landscape" : "not landscape") + 
+				" but pixel sizes disagree, " + DescribeScreen());
+		}
+
+		if(isLandscape)
 		{
 			return true;
 		}
